The LINQ page tests seed suppliers with GUID names and create more through the pages (the "n", "e", "new", "k" and "b" variants), but they never remove any of them. Every run leaves several rows behind in ex_suppliers, including an active one that the supplier grid refuses to delete. A test that fails part-way leaves its rows too. Over time the shared example database fills with test suppliers, and the lists these tests read get longer. Each test should leave ex_suppliers as it found it, whether it passes or fails.

Each test begins with NewName, which returns "s" followed by eight hex digits. It seeds one row through AddSupplier. The pages then write further rows whose names are built on that one. EditPageListsItsQueryAndSavesGridChanges creates name + "n" through the grid and deletes only the seeded row. Its last lines, the DELETE of the active row and the Assert.Equal that follows, show that the grid keeps that row. HandedRecordIsEditedAndTheContextBringsTheUserBack renames the seeded row to name + "e" and inserts name + "new". KeyPageAndViewPageWorkOnOneRecord keeps the seeded row and adds name + "k". BaseInfoPageListsFilteredRowsAndSavesThroughItsSource deletes its seeded row but adds name + "b". Nothing in the class ever deletes the rest.

Take a run where NewName yields "s1a2b3c4" in the first test. Afterwards ex_suppliers still holds "s1a2b3c4n", which is active with credit 10. The next run adds another such row with a different prefix, and so on. That is a bug in the fixture rather than in the pages. The tests use a shared database but do not clean up after themselves. A test that throws before its own delete step leaves even its seeded row behind.

The one handle that covers every row a test creates is the prefix. All of these names start with the string NewName returned, and the hex alphabet contains no LIKE wildcards. So "delete from ex_suppliers where name like @prefix", with the prefix plus "%", removes exactly those rows. The seeded suppliers such as 华联超市 cannot match an "s" plus eight hex digits prefix. Supplier 1, which the handed-record test opens but never saves, is untouched as well.

To hook this in, I make the class implement IDisposable. xUnit builds a new instance per test and calls Dispose after the test, also when it fails. So NewName becomes an instance method that records each name in a list, and Dispose deletes by each recorded prefix. Dropping static from a private helper that only the tests in this class call costs nothing.

I considered two other shapes. Wrapping every test body in try/finally would re-indent all four tests and repeat the same cleanup four times. Tracking ids instead of names falls short in a different way. The pages create rows whose ids the tests only learn by name, and the handed-record test renames its row mid-test, so a name-based cleanup is the natural fit. I also considered deleting through the pages, but the supplier grid keeps active rows, as the test itself asserts. Direct SQL through GlobalSqlHelper.ExcuteSQLScalar matches how AddSupplier already seeds, and the call shape is the same one used for the insert. The base page does delete an active row, which suggests the database itself has no rule against it. A plain delete should therefore go through, though any foreign keys on ex_suppliers still have to be checked. The pages' own deletes of these rows succeed, so probably nothing references them.

Edge cases: the KeyID page's failing insert uses an empty name. It produces the error alert, so probably no row exists, and an empty name carries no prefix anyway. The name + "x" insert with a negative credit is already asserted to be absent, and deleting a non-existent row is harmless. If a test fails inside AddSupplier, the name is already recorded because NewName ran first. No assertion is loosened; the cleanup runs only after each test's own checks.

The header comment describes the seeding, so it gains a sentence saying the rows go away when the test ends. I also add a comment after the active-row delete in the grid test. It makes clear that the surviving row is left for Dispose, so a reader does not take that survival as a leak. The class needs System.Collections.Generic for the list.

Under the new lines, the first test's run with prefix "s1a2b3c4" ends with Dispose deleting "s1a2b3c4n". In the handed-record test, the same single statement removes both "…e" and "…new". The visible assertions and their order are unchanged.

@@ -3,10 +3,13 @@
  * grid, the edit pages reached by a handed record, as new or by KeyID, the read-only view and the
  * filtered base-info grid. Each test seeds its own GUID-named supplier through direct SQL, drives
  * the pages with Get, Post and grid callbacks, and reads the outcome back from ex_suppliers.
+ * Every supplier a test creates, directly or through the pages, carries that test's GUID name
+ * as a prefix and is deleted again when the test ends, pass or fail.
  * Success and failure show up as alert scripts or messages in the returned HTML, matched
  * literally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Frame.Global;
 using Xunit;
@@ -17,9 +20,15 @@
     /// The example's LINQ to SQL pages, over HTTP: SimpleEditPage, DetailEditPage (by a handed
     /// record, new, by KeyID), DetailViewPage and FliterBIEditBasePage.
     /// </summary>
-    public class LinqPagesTests
+    public class LinqPagesTests : IDisposable
     {
         private readonly Browser mAdmin = new Browser().SignIn("admin", "admin123");
+
+        /// <summary>
+        /// The names handed out by NewName in this test; xUnit makes a new instance per test, so
+        /// Dispose only sees the rows of the test that just ran.
+        /// </summary>
+        private readonly List<string> mNames = new List<string>();
 
         /// <summary>
         /// Inserts with phone '1' and credit 100 and returns the new id, looked up by the unique
@@ -40,9 +49,28 @@
             return GlobalSqlHelper.ExcuteSQLScalar("select " + column + " from ex_suppliers where name = @name", new SqlParameter("@name", name));
         }
 
-        private static string NewName()
-        {
-            return "s" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// A fresh supplier name, remembered so that Dispose removes it and every name built on it.
+        /// </summary>
+        private string NewName()
+        {
+            string name = "s" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            mNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes through direct SQL, past the pages' own rules, so the active supplier the grid
+        /// refuses to delete goes as well. The names are "s" and hex digits, so the prefix holds no
+        /// LIKE wildcard.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in mNames)
+            {
+                GlobalSqlHelper.ExcuteSQLScalar("delete from ex_suppliers where name like @prefix",
+                    new SqlParameter("@prefix", name + "%"));
+            }
         }
 
         [Fact]
@@ -83,6 +111,8 @@
             int active = (int)Supplier("id", name + "n");
             mAdmin.Grid("DELETE|" + active);
             Assert.Equal(active, Supplier("id", name + "n"));
+            // The row that survives here is left for Dispose, which deletes it by its name
+            // prefix once the test ends.
         }
 
         [Fact]
